Most methods that open dialogs or handle spouse document scans for the page repeat the same steps by hand: create an id, start background work, hop to the UI thread, report back. The copies already differ. When opening a document fails, the user sees nothing and nothing is logged. Please make all of them follow one common procedure, keeping ids, results and existing messages as they are. A failed open should show an error window and be logged, though the page still gets no id. Errors should reach the log before the window appears, so that a window problem cannot lose them.

The page-facing methods I am looking at all follow one protocol. Each makes a GUID, starts a background task, hops to the UI thread with Invoke, attaches a continuation that calls ReturnCachedResult with a Russian message, and returns the GUID as text. EditAddress, ShowYesNo, ShowWarning, SelectDocument, CanAddDocument, AddDocument, CanDeleteDocument and DeleteDocument each spell it out in full. The part that actually distinguishes them is often a single controller call or a single Alert call, buried in the middle of the plumbing.

The cost of that copying is already there in OpenDocument. It starts a task and invokes the controller, but attaches no continuation at all, and its own comment admits that an exception thrown in the task is not reported. From the user's side, clicking a scan that cannot be opened does nothing: no window, no log entry, no hint about what went wrong. Every other document method shows an error in the same situation.

There is a second weakness in the shared failure path. ReturnCachedResult calls ShowErrorWindow first and log.Error second. ShowErrorWindow goes through Invoke, so it depends on the form still being able to accept calls, and Alert.Error most likely blocks until the user dismisses it. If Invoke throws, the continuation ends there and the original error never reaches the log. Once OpenDocument joins this path that matters more, because a document opened just before the form closes could fail for exactly the same reason as its error window.

I want the protocol to exist once. RunForPage takes the work and the error message, creates the id, starts the task, attaches ReturnCachedResult and returns the id. InvokeOnUi runs a function on the UI thread and gives back a typed result. RunOnUiForPage combines the two for methods whose whole body belongs on the UI thread. With those in place, each public method says only what it does and which message goes with a failure.

I considered making the methods async and awaiting the UI work instead. That would change the shape of what the page calls, since these methods return a plain string id immediately, and the page probably matches that id with a later success or fail call. Keeping Task.Run and ContinueWith inside one helper preserves that contract and is also the smaller step. I also considered only adding a continuation to OpenDocument, but that would have been a ninth hand-written copy of the pattern that let the omission happen.

Not every method can simply run on the UI thread from start to finish. EditAddress deserializes before opening the address form and serializes after it closes, and both steps sit on the background task today. So it uses RunForPage and keeps its own Invoke in the middle. CanAddDocument and AddDocument likewise decode the path in the background and only then hop over, so they use RunForPage together with InvokeOnUi. ShowYesNo, ShowWarning, SelectDocument and DeleteDocument do everything on the UI thread, and the combined helper fits them.

The typed hop needs a little care. Several current methods test the result of Invoke for null and turn it into false before unboxing. InvokeOnUi keeps that rule in one place by returning default(T) when the result is null, which is false for a bool and null for a string. AddDocument then still applies an empty string in place of null, as it does now. I pass the type arguments explicitly so that the delegate types stay the Func of bool and Func of string that the present code constructs.

SelectDocument shows that the results hold. If the controller gives the path "ab", the present lines encode it to "YWI=" inside the Invoke and pass that on as a string. The new lines encode the same bytes in the same place, so success receives "YWI=" again. If the user picks nothing, the present inner function returns null and the outer one converts it to an empty string; the new function returns the empty string directly. The page receives the same value either way.

The reverse conversion is written out twice, in CanAddDocument and AddDocument, so I give it one private method, DecodeSelectedPath. For "YWI=" it returns "ab", and for an empty or null argument it returns null, which is what the controller receives today in that case. It has to be called inside the work passed to RunForPage, not before it. Text that is not valid Base64 throws in the background now and ends in fail for the returned id; decoding ahead of the helper would instead throw straight into the page's call.

CanDeleteDocument has a branch worth protecting. With an empty filename it answers true without asking the controller, and without touching the UI thread at all. I turn the condition round so that this case returns first, but the answer and the absence of a hop stay the same. With a filename it still asks the controller and passes the bool along.

For OpenDocument I keep the void return type, because handing back an id would suggest a success or fail call that never comes. A continuation that runs only when the task faults is enough. Take OpenDocument("scan.pdf") with a controller that throws: under the present lines the task faults and nobody observes it, while under the new lines the error is logged and shown with a message about opening the spouse's document scan. A successful open remains silent, and fail is not called on the page.

Both failure routes go through ReportFailure, which logs and then shows the window. This reverses the present order in ReturnCachedResult, so the log entry now appears before the user closes the error box instead of after. The fail call to the page still follows the window, and it still carries the inner exception's message rather than the Russian text. If showing the window throws, fail is skipped just as it is now, but the cause is at least on record.

The Guid overload of ReturnCachedResult loses its reason to exist, because RunForPage turns the GUID into a string once and hands that same string to both the continuation and the caller. It is private, so no outside caller can depend on it. The summary on the remaining overload describes window first and log second, so it needs rewording, and OpenDocument's remark about unreported exceptions needs replacing too.

A test should pin the protocol from the page's side with a substitute controller. Each id-returning method should return a parseable GUID and later produce success with that same id and the expected value, or fail with that id and the inner exception's message. Malformed Base64 given to AddDocument should reach fail and not throw from the call itself, and CanDeleteDocument with an empty name should give true without the controller being consulted. For OpenDocument, a throwing controller should leave one log entry, written before the error window opens, and no call to the page.

@@ -141,9 +141,7 @@
         /// </summary>
         public string EditAddress(string addressJSON)
         {
-            Guid id = Guid.NewGuid();
-
-            Task.Run(() =>
+            return this.RunForPage<string>(() =>
             {
                 var subdivisionAddress = JsonConvert.DeserializeObject<SpouseAddress>(addressJSON);
 
@@ -183,9 +181,7 @@
                 }));
 
                 return JsonConvert.SerializeObject(subdivisionAddress);
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Произошла ошибка при открытии формы адреса."));
-
-            return id.ToString();
+            }, "Произошла ошибка при открытии формы адреса.");
         }
 
         /// <summary>
@@ -250,35 +246,20 @@
         /// </summary>
         public string ShowYesNo(string messageText)
         {
-            Guid id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                return (bool)this.Invoke(new Func<bool>(() =>
-                {
-                    return Alert.YesNo(this, messageText);
-                }));
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Произошла ошибка при выводе всплывающего окна с подтверждением дальнейших действий."));
-
-            return id.ToString();
+            return this.RunOnUiForPage<bool>(
+                () => Alert.YesNo(this, messageText),
+                "Произошла ошибка при выводе всплывающего окна с подтверждением дальнейших действий.");
         }
 
         public string ShowWarning(string messageText)
         {
-            Guid id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                this.Invoke(new Action(() =>
-                {
-                    Alert.Warning(this, messageText);
-                }));
+            return this.RunOnUiForPage<string>(() =>
+            {
+                Alert.Warning(this, messageText);
 
                 // Returns "true" only after the warning box has been closed by the user.
                 return "true";
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Произошла ошибка при выводе всплывающего окна с предупреждением."));
-
-            return id.ToString();
+            }, "Произошла ошибка при выводе всплывающего окна с предупреждением.");
         }
 
         public string GetSearchOptions()
@@ -318,124 +299,64 @@
         /// </summary>
         public string SelectDocument()
         {
-            var id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                var result = this.Invoke(new Func<string>(() =>
-                {
-                    string selecterPath = _spouseController.SelectDocument(this);
-
-                    if (!string.IsNullOrEmpty(selecterPath))
-                    {
-                        return Convert.ToBase64String(Encoding.UTF8.GetBytes(selecterPath));
-                    }
-
-                    return null;
-                }));
-
-                return result is null ? string.Empty : result.ToString();
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Ошибка при выборе скана документа супруга, для добавления в файловое хранилище."));
-
-            return id.ToString();
+            return this.RunOnUiForPage<string>(() =>
+            {
+                string selecterPath = _spouseController.SelectDocument(this);
+
+                if (string.IsNullOrEmpty(selecterPath))
+                {
+                    return string.Empty;
+                }
+
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(selecterPath));
+            }, "Ошибка при выборе скана документа супруга, для добавления в файловое хранилище.");
         }
 
         public string CanAddDocument(string selectedPathBase64, string docType)
         {
-            var id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                string selecterPath = null;
-
-                // Decodes the Base64 path produced by SelectDocument; an empty argument passes a
-                // null path to the controller.
-                if (!string.IsNullOrEmpty(selectedPathBase64))
-                {
-                    selecterPath = Encoding.UTF8.GetString(Convert.FromBase64String(selectedPathBase64));
-                }
-
-                var result = this.Invoke(new Func<bool>(() =>
-                {
-                    return _spouseController.CanAddDocument(selecterPath, docType, this);
-                }));
-
-                // Invoke returns object, so the boxed bool is unboxed here, and a null result
-                // counts as false.
-                return result is null ? false : (bool)result;
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Ошибка при проверке возможности добавления скана документа супруга в файловое хранилище."));
-
-            return id.ToString();
+            return this.RunForPage<bool>(() =>
+            {
+                string selecterPath = DecodeSelectedPath(selectedPathBase64);
+
+                return this.InvokeOnUi<bool>(() => _spouseController.CanAddDocument(selecterPath, docType, this));
+            }, "Ошибка при проверке возможности добавления скана документа супруга в файловое хранилище.");
         }
 
         public string AddDocument(string selectedPathBase64, string docType)
         {
-            var id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                string selecterPath = null;
-
-                if (!string.IsNullOrEmpty(selectedPathBase64))
-                {
-                    selecterPath = Encoding.UTF8.GetString(Convert.FromBase64String(selectedPathBase64));
-                }
-
-                var result = this.Invoke(new Func<string>(() =>
-                {
-                    return _spouseController.AddDocument(selecterPath, docType, this);
-                }));
-
-                return result is null ? string.Empty : result.ToString();
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Ошибка при добавлении скана документа супруга в файловое хранилище."));
-
-            return id.ToString();
+            return this.RunForPage<string>(() =>
+            {
+                string selecterPath = DecodeSelectedPath(selectedPathBase64);
+
+                return this.InvokeOnUi<string>(() => _spouseController.AddDocument(selecterPath, docType, this)) ?? string.Empty;
+            }, "Ошибка при добавлении скана документа супруга в файловое хранилище.");
         }
 
         public string CanDeleteDocument(string filename, string docType)
         {
-            var id = Guid.NewGuid();
-
-            Task.Run(() =>
+            return this.RunForPage<bool>(() =>
             {
                 // With no file name there is nothing to check, so deletion is reported as allowed
                 // without asking the controller.
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    var result = this.Invoke(new Func<bool>(() =>
-                    {
-                        return _spouseController.CanDeleteDocument(filename, docType, this);
-                    }));
-
-                    return result is null ? false : (bool)result;
+                if (string.IsNullOrEmpty(filename))
+                {
+                    return true;
                 }
 
-                return true;
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, "Ошибка при проверке возможности удалении скана документа супруга из файлового хранилища."));
-
-            return id.ToString();
+                return this.InvokeOnUi<bool>(() => _spouseController.CanDeleteDocument(filename, docType, this));
+            }, "Ошибка при проверке возможности удалении скана документа супруга из файлового хранилища.");
         }
 
         public string DeleteDocument(string docType)
         {
-            var id = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                var result = this.Invoke(new Func<bool>(() =>
-                {
-                    return _spouseController.DeleteDocument(docType, this);
-                }));
-
-                return result is null ? false : (bool)result;
-            }).ContinueWith(t => this.ReturnCachedResult(id, t, $"Ошибка при удалении скана документа супруга из файлового хранилища."));
-
-            return id.ToString();
-        }
-
-        /// <summary>
-        /// Fire-and-forget: the page gets no id or result, and an exception thrown in the task is
-        /// not reported.
+            return this.RunOnUiForPage<bool>(
+                () => _spouseController.DeleteDocument(docType, this),
+                "Ошибка при удалении скана документа супруга из файлового хранилища.");
+        }
+
+        /// <summary>
+        /// The page gets no id or result. An exception thrown in the task is logged and shown to
+        /// the user, but fail is not called, because the page has no id to match it with.
         /// </summary>
         public void OpenDocument(string docFileName)
         {
@@ -445,7 +366,9 @@
                 {
                     _spouseController.OpenDocument(docFileName, this);
                 }));
-            });
+            }).ContinueWith(
+                t => this.ReportFailure("Ошибка при открытии скана документа супруга из файлового хранилища.", t.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public string GetPassportScanLinkSettings()
@@ -464,14 +387,56 @@
 
         #region Private Methods
 
-        private void ReturnCachedResult<T>(Guid g, Task<T> task, string errorMsg = null)
-        {
-            this.ReturnCachedResult<T>(g.ToString(), task, errorMsg);
-        }
-
-        /// <summary>
-        /// Runs as the task's continuation, off the UI thread. A faulted task shows an error
-        /// window, logs the error and calls fail with the inner exception's message, even when
+        /// <summary>
+        /// Starts work on a background task and returns at once with a fresh GUID string. The
+        /// outcome reaches the page later through success or fail with that same string; errorMsg
+        /// is the text for the log and the error window.
+        /// </summary>
+        private string RunForPage<T>(Func<T> work, string errorMsg)
+        {
+            string id = Guid.NewGuid().ToString();
+
+            Task.Run(work).ContinueWith(t => this.ReturnCachedResult(id, t, errorMsg));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Same as RunForPage, for work that belongs on the UI thread as a whole.
+        /// </summary>
+        private string RunOnUiForPage<T>(Func<T> uiWork, string errorMsg)
+        {
+            return this.RunForPage<T>(() => this.InvokeOnUi<T>(uiWork), errorMsg);
+        }
+
+        /// <summary>
+        /// Blocks the calling background task until uiWork has finished on the UI thread.
+        /// </summary>
+        private T InvokeOnUi<T>(Func<T> uiWork)
+        {
+            object result = this.Invoke(uiWork);
+
+            // A null result becomes the default value, so it counts as false for a bool.
+            return result is null ? default(T) : (T)result;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 path produced by SelectDocument; an empty argument gives a null path.
+        /// Call it inside the background work, so that malformed input ends in fail for the id.
+        /// </summary>
+        private static string DecodeSelectedPath(string selectedPathBase64)
+        {
+            if (string.IsNullOrEmpty(selectedPathBase64))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(selectedPathBase64));
+        }
+
+        /// <summary>
+        /// Runs as the task's continuation, off the UI thread. A faulted task logs the error,
+        /// shows an error window and calls fail with the inner exception's message, even when
         /// errorMsg was supplied for the window and the log. A task that completed calls success
         /// with its Result.
         /// </summary>
@@ -484,14 +449,20 @@
                     errorMsg = task.Exception.InnerException.Message;
                 }
 
-                this.ShowErrorWindow(errorMsg, task.Exception.InnerException);
-                log.Error(errorMsg, task.Exception.InnerException);
+                this.ReportFailure(errorMsg, task.Exception.InnerException);
                 this.CallJSMethod("window.externalObj.fail", g, task.Exception.InnerException.Message);
             }
             else
             {
                 this.CallJSMethod("window.externalObj.success", g, task.Result);
             }
+        }
+
+        private void ReportFailure(string msg, Exception ex)
+        {
+            // Logged first, because showing the window goes through Invoke and can itself throw.
+            log.Error(msg, ex);
+            this.ShowErrorWindow(msg, ex);
         }
 
         private void ShowErrorWindow(string msg, Exception ex)
